When the Excel reader meets a formula cell, it returns the formula's text, not the value a user sees in the sheet. A calculated amount is therefore lost as DBNull in a numeric column, or turns the whole column into text. Formula column headings have the same problem.

Callers should be able to ask the reader for the results stored in the workbook, for both data cells and headings. A formula that ends in an error or in empty text should then count as having no value. Without that request, everything must read as it does today.

The need sits in the switch inside Value. It branches on cell.CellType, and for CellType.Formula it takes cell.CellFormula, which is the expression and not what the expression evaluates to. Someone importing a sheet of orders with a computed total wants the total. The formula text is seldom useful in a data source, and nothing in this switch offers another choice.

The damage goes beyond the single cell, because of the typing rule that follows the switch. The first non-blank value in a column fixes the field's type, later values of that type pass through, a string column converts everything with ToString, and anything else becomes DBNull. Formula text is a string, so it either clashes with a numeric column or, if it comes first, makes the column a string column.

Take a column holding a typed 5 and below it a formula A2*2 whose stored result is 10. Today the first row yields 5.0 and fixes the type as double. The second row yields the string "A2*2", which is neither a double nor headed for a string column, so the caller gets DBNull. With results requested, the second row yields 10.0, which matches the type and is returned.

Now reverse the order: the formula first, then a typed 7. Today the first row returns "A2*2" and fixes the type as string, so the 7 comes back as the text "7". With results requested, the first row gives 10.0, the column is double, and the second row gives 7.0. The typing rule itself is sound; it only needs to be fed the right value, so I leave it alone.

The binary workbook keeps the last computed result next to each formula, and NPOI exposes its kind through CachedFormulaResultType. Reading that is enough. The alternative is to run a formula evaluator over the workbook, but that costs time on large sheets, can fail on functions or external references it does not support, and may disagree with what the user last saw. A reader should report what the file holds, not recompute it.

The price is that the result is only as fresh as the last save. A workbook produced by a tool that writes formulas without calculating them may carry a zero or some other placeholder. I want that stated on the property so that nobody expects a recalculation, but I don't see it as a reason to make the reader heavier.

I make this a choice that is off by default. The console tests, the matching project code and the reader helpers all construct Excel directly, and existing data sources may have been set up around the formula text, odd as that is. A plain bool property beside DisplayData, called ReadFormulaResults, suits the class better than another constructor argument, and every present construction keeps compiling and keeps its results.

For the values, I replace the inline switch with one helper, ReadCellValue. It starts from the cell's own type and, only when the option is on and the cell is a formula, switches to the type of the stored result. From there the same branches serve both cases: a date-formatted number becomes a DateTime, other numbers stay double, and booleans and strings come through as they are. Nesting a second switch under the formula case would repeat the date test, and the two copies could drift apart.

Errors need some thought. A plain error cell gives its error code today, and that must stay. If a formula's error result did the same, a column starting with a division by zero would be typed by the error code, and every proper number after it would turn into DBNull. So when the result of a formula is an error, the helper returns null. The caller sees DBNull, and since the typing step fixes the type from the first non-blank value, the column waits for a real one.

Empty text deserves the same treatment. Sheets often use a formula such as IF(A2="","",A2*2) to keep unfilled rows looking blank. Taken literally, its empty string would fix the column as text, and a later 10.0 would arrive as "10". Treating an empty formula result as no value matches what the user sees. I limit this to formula results, so a cell that directly holds a string returns exactly what it returns now.

Headings pass through different code. DetermineFields takes cell.ToString() and trims it, and for a formula cell that is, as far as I know, again the formula's text. A heading built as "Q"&1 would therefore name the field after the expression and not Q1. It would be odd to fix the data and leave its column name as a formula, so the same option applies there through a small GetHeaderText method.

GetHeaderText reuses ReadCellValue and turns a null into an empty string. That lets the existing check after the trim do its work: a heading formula that ends in an error or in empty text falls back to the "Col n" name from GetDefaultColumnName. Headings that are not formulas, and all headings while the option is off, still go through cell.ToString(). One small difference remains: a date computed in a heading is written with the default DateTime text, which may not look like the cell's own format.

Timing matters, since headings are named while the table is being read and types are fixed by the first values seen. The property comment therefore tells callers to set the option before ReadTable. Switching it on can also rename a column whose heading is a formula, so column settings saved under the old name probably no longer match that column. The option is not carried by ReaderConfiguration either; storing it would touch a saved format that other code relies on, so for now the caller sets it on the reader.

Tests should pin both modes against one small workbook. With the option off, a formula cell still gives its text and a plain error cell its code. With it on, I would check a numeric, a date-formatted, a boolean and a string result, then a column whose first formula is an error or empty and whose next one is a number, expecting DBNull followed by a double. A formula heading should give its result as the field name, and a failing one the default name.

@@ -2,7 +2,8 @@
  * Reads and writes legacy binary .xls workbooks through NPOI's HSSF classes. On the read side,
  * setting FileName opens the file into _workbook. OriginalTableName or ReadTable then chooses
  * _worksheet, and ReadTable builds Fields from the sheet's first row. Read and Value walk the rows
- * below that header, using _currentRowIndex offset by _firstRowIndex and _firstColIndex. On the
+ * below that header, using _currentRowIndex offset by _firstRowIndex and _firstColIndex, and
+ * ReadFormulaResults picks whether a formula cell yields its text or its stored result. On the
  * export side, Connect creates an empty _exportWorkbook, CreateTable fills Fields and writes the
  * header row, InsertValues appends rows at _newRowIndex, and Disconnect saves to FileName. The two
  * sides share Fields and FileName, and an export has to run Connect, CreateTable, InsertValues,
@@ -94,6 +95,14 @@
         public bool DisplayData { get; set; }
 
         /// <summary>
+        /// When true, a formula cell is read as the result stored in the file, in the header row as
+        /// well as in the data rows. When false, the default, it is read as the formula text.
+        /// Nothing is recalculated, so a result is as fresh as the last save of the workbook. Set
+        /// this before ReadTable, which names the columns; ReaderConfiguration does not carry it.
+        /// </summary>
+        public bool ReadFormulaResults { get; set; }
+
+        /// <summary>
         /// Sanitizes the path, then opens the file read-only with FileShare.ReadWrite, so a file
         /// that another process holds open for writing can still be read. The workbook is built
         /// inside the using block, so the file handle is closed as soon as the constructor returns.
@@ -381,6 +390,20 @@
         }
 
         /// <summary>
+        /// Gets the text that names a column. With ReadFormulaResults on, a formula without a
+        /// usable result gives an empty text, so the column gets its default name.
+        /// </summary>
+        private string GetHeaderText(HSSFCell cell)
+        {
+            if (ReadFormulaResults && cell.CellType == CellType.Formula)
+            {
+                object result = ReadCellValue(cell);
+                return result == null ? String.Empty : result.ToString();
+            }
+            return cell.ToString();
+        }
+
+        /// <summary>
         /// Resets the cursor to the header row and takes TableName from the configuration, but
         /// looks up the sheet by the OriginalTableName property, which SetConfiguration fills.
         /// Returns whether a sheet is selected. FieldCount is refreshed from Fields even when no
@@ -477,7 +500,7 @@
                     string s;
                     if (cell != null)
                     {
-                        s = cell.ToString().Trim();
+                        s = GetHeaderText(cell).Trim();
                         if (String.IsNullOrEmpty(s))
                         {
                             s = GetDefaultColumnName(col);
@@ -600,38 +623,7 @@
                 if (cell != null)
                 {
                     Field field = this.Fields[columnIndex];
-                    object tempResult = null;
-                    switch (cell.CellType)
-                    {
-                        case CellType.Numeric:
-                            // Numeric cells with a date format come back as DateTime and all other
-                            // numeric cells as double. Formula cells return the formula text
-                            // rather than its result, and error cells return their error code.
-                            if (HSSFDateUtil.IsCellDateFormatted(cell))
-                            {
-                                tempResult = cell.DateCellValue;
-                            }
-                            else
-                            {
-                                tempResult = cell.NumericCellValue;
-                            }
-                            break;
-                        case CellType.String:
-                            tempResult = cell.StringCellValue;
-                            break;
-                        case CellType.Formula:
-                            tempResult = cell.CellFormula;
-                            break;
-                        case CellType.Boolean:
-                            tempResult = cell.BooleanCellValue;
-                            break;
-                        case CellType.Error:
-                            tempResult = cell.ErrorCellValue;
-                            break;
-                        case CellType.Unknown:
-                        case CellType.Blank:
-                            break;
-                    }
+                    object tempResult = ReadCellValue(cell);
                     // The first non-blank value in a column fixes the field's Type. Later values
                     // of that type pass through; if the Type is string, other values are converted
                     // with ToString; anything else returns DBNull. Example: a column that first
@@ -661,6 +653,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the content of a cell in its own type, or null when the cell holds no value. A
+        /// formula cell gives its text, or its stored result when ReadFormulaResults is on.
+        /// </summary>
+        private object ReadCellValue(HSSFCell cell)
+        {
+            CellType cellType = cell.CellType;
+            bool useResult = ReadFormulaResults && cellType == CellType.Formula;
+            if (useResult)
+            {
+                cellType = cell.CachedFormulaResultType;
+            }
+
+            switch (cellType)
+            {
+                case CellType.Numeric:
+                    // Numbers with a date format come back as DateTime, all others as double.
+                    if (HSSFDateUtil.IsCellDateFormatted(cell))
+                    {
+                        return cell.DateCellValue;
+                    }
+                    return cell.NumericCellValue;
+                case CellType.String:
+                    // An empty formula result counts as no value, so that it does not fix the
+                    // column's type as string.
+                    string text = cell.StringCellValue;
+                    return useResult && String.IsNullOrEmpty(text) ? null : text;
+                case CellType.Formula:
+                    return cell.CellFormula;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue;
+                case CellType.Error:
+                    // A plain error cell gives its error code, a failed formula gives no value.
+                    return useResult ? null : (object)cell.ErrorCellValue;
+                default:
+                    return null;
+            }
+        }
+
         public int DataSourceId { get; set; }
 
         public string GetDataSourceName(int dataSourceId)
